The border style passed when asking the stylesheet for a cell format has no effect. Only the built-in "None" border exists, so "Thin", "Medium", "Thick" and similar names all quietly give a cell with no border. Cells cannot get an outline even though the parameter suggests they can.

Named border styles should work the way named fills already do. The first request for a style creates a border with that style on all four outer sides, and later requests reuse it. Empty, null or unknown names keep falling back to no border. Existing callers that pass nothing or "None" should see no change.

Today GetCreateCellFormat resolves the border with a single lookup. If the name is already in _bordersDictionary it takes that position, and otherwise it takes 0. The only entry ever written to that dictionary is "None", added by AddDefaultBorder. So every border style a caller passes ends up as border 0, the element whose five sides are present but carry no style. The inline comment admits this, but callers get no signal. A format asked for with "Thin" is stored under a key ending in "_Thin" and points at the empty border.

Fills already solve the same problem. GetCreateFillId returns 0 for an empty name. For a name it has not seen, it tries to parse it, registers a new fill under that name and returns the position. Names it cannot parse never get registered and fall back to 0. Borders should follow that model so the class stays consistent: a lookup method that builds on demand and leaves a dictionary of name to position in step with the element order in _borders.

For recognising names, the SDK's BorderStyleValues enum is the obvious vocabulary. The file already relies on Enum.TryParse over the SDK's PatternValues, so the same call works here. Callers can then write "Thin", "Medium", "Dashed", "Double" and the rest without any new table in this class. I also considered a fixed list of a few styles in a switch, but it would duplicate the enum and drift from it. Enum.TryParse has one trap: it accepts numeric strings, so "1" would parse to some member. I guard against that by requiring the parsed value's ToString to equal the input exactly. That rejects numbers and keeps matching case-sensitive, just as fill names are. "thin" in lower case therefore still gives border 0.

Building the element comes next. AddDefaultBorder already creates the five side elements in schema order and appends them. I turn its body into a general AddBorder that takes a name and an optional style, and AddDefaultBorder becomes a one-line call with "None" and no style. With no style the sides stay empty, so border 0 produces the same XML as before. With a style, the left, right, top and bottom sides get that style and an indexed color of 64, the automatic color, matching the background color AddSolidFill already uses. The diagonal side stays empty on purpose, because a styled diagonal would draw a line through the cell.

The dictionary entry changes from a literal 0 to the current count. For "None" the count is 0 at construction, so nothing moves. For later styles, the count before adding equals the position the element just took. That is the same reasoning used for fonts, fills and cell formats, and the comment beside it says so. _borders.Count keeps tracking the dictionary count.

GetCreateCellFormat now calls the new lookup instead of the inline ternary, and the comment above it is rewritten, since "any other border style uses border 0" is no longer true. It also sets ApplyBorder on the CellFormat, but only when the border id is not 0. Writing ApplyBorder = false on every format would add an attribute to XML that currently has none. Leaving it unset for border 0 keeps the existing output unchanged for callers who never ask for a border, including the default format built in the constructor with an empty border style.

The cell format key does not change shape; it was already built from the font key, the fill name and the border name. Two requests that differ only in border name, such as "" and "Thin", already got different keys and therefore different format entries. Before, both pointed at border 0. Now the second points at the new border. Requests that share a border name share one border element, because the lookup checks the dictionary before parsing.

Take GetCreateCellFormat("Calibri", 11, false, "", "Thin", false) on a fresh stylesheet. The key is "Calibri11__Thin". Under the present lines borderId is 0, the format has FontId 0, FillId 0, BorderId 0 and no ApplyBorder, and _borders still holds one element. Under the new lines "Thin" is not yet in _bordersDictionary. It parses to BorderStyleValues.Thin, its name matches, and AddBorder appends a second border with thin left, right, top and bottom sides. _bordersDictionary maps "Thin" to 1, _borders.Count becomes 2, and the format gets BorderId 1 with ApplyBorder true. A second call with "Arial", 10, true, "Yellow", "Thin", false reuses border 1 and adds no border element.

Now take "1" or "Thick-ish" as the border name. Under the present lines both give 0. Under the new lines "1" parses but its ToString is a member name, not "1", so it is rejected. "Thick-ish" does not parse at all. Neither is registered, and both return 0 on every call, just as unrecognised fill names do.

Null is the one edge case that changes. Today _bordersDictionary.ContainsKey(null) throws from inside GetCreateCellFormat. The new lookup starts with string.IsNullOrEmpty and returns 0, which matches how GetCreateFillId already treats a null fill name. Nobody can rightly depend on that exception, and the task states that null means no border. "None" stays in the dictionary from construction, so it never reaches the parser, even though BorderStyleValues has a member with that name.

Nothing outside this class has to change. The constructor signature, GetCreateCellFormat's signature and the IExcelStylesheet surface stay as they are, and the lookup and builder are private. The header comment gets "borders" added to the list of things created on first use. A test should pin several things. An empty, null or "None" border yields BorderId 0 and no ApplyBorder. "Thin" yields BorderId 1 with four styled sides and an empty diagonal. Repeating "Thin" adds no second element. "thin" and "1" both fall back to 0. The Borders count always equals the number of border children.

@@ -1,6 +1,6 @@
 /*
  * Builds the SpreadsheetML styles part of a workbook and hands out cell-format indexes, creating
- * fonts, fills and formats on first use. The constructor adds a new styles part and seeds fill
+ * fonts, fills, borders and formats on first use. The constructor adds a new styles part and seeds fill
  * None, fill Gray125 and border None. It then appends the stylesheet children in schema order,
  * registers the default font's format as index 0 and saves the stylesheet to the part.
  * GetCreateCellFormat builds a string key from font, fill, border and numeric flag. Dictionaries
@@ -41,7 +41,8 @@
     /// </summary>
     private readonly IDictionary<string, uint> _fillsDictionary;
     /// <summary>
-    /// Border names mapped to positions in _borders; AddDefaultBorder registers None as 0.
+    /// Border names mapped to positions in _borders; AddDefaultBorder registers None as 0, and
+    /// GetCreateBorderId registers each border style name, such as Thin, on first use.
     /// </summary>
     private readonly IDictionary<string, uint> _bordersDictionary;
 
@@ -142,9 +143,9 @@
         {
             var fontId = GetCreateFontId(fontName, fontSize, bold);
             var fillId = GetCreateFillId(fillName);
-            // Only names in _bordersDictionary resolve; any other border style, including an empty
-            // one, uses border 0.
-            var borderId = (uint)(_bordersDictionary.ContainsKey(borderStyle) ? _bordersDictionary[borderStyle] : 0);
+            // Border style names such as "Thin" or "Medium" create a border on first use; empty,
+            // null or unknown names use border 0.
+            var borderId = GetCreateBorderId(borderStyle);
             var cellFormat = new CellFormat
             {
                 FontId = fontId,
@@ -153,6 +154,11 @@
                 ApplyNumberFormat = numeric,
                 ApplyFill = !string.IsNullOrEmpty(fillName)
             };
+            // Only set for a real border, so formats without one keep their previous attributes.
+            if (borderId != 0)
+            {
+                cellFormat.ApplyBorder = true;
+            }
             // The count before adding equals the position the element takes in the append below,
             // keeping index and position equal.
             _cellFormatsDictionary.Add(cellFormatKey, (uint)_cellFormatsDictionary.Count);
@@ -275,20 +281,48 @@
     private void AddDefaultBorder()
     {
         // Border 0 has all five sides present but empty, and is registered as "None".
+        AddBorder("None", null);
+    }
+
+    private void AddBorder([NotNull] string borderName, BorderStyleValues? borderStyle)
+    {
         var border = new Border();
         var leftBorder = new LeftBorder();
         var rightBorder = new RightBorder();
         var topBorder = new TopBorder();
         var bottomBorder = new BottomBorder();
         var diagonalBorder = new DiagonalBorder();
+        // A style is set on the four outer sides only; the diagonal stays empty so no diagonal
+        // line is drawn. Without a style all sides stay empty.
+        if (borderStyle != null)
+        {
+            SetBorderSide(leftBorder, borderStyle.Value);
+            SetBorderSide(rightBorder, borderStyle.Value);
+            SetBorderSide(topBorder, borderStyle.Value);
+            SetBorderSide(bottomBorder, borderStyle.Value);
+        }
         border.Append(leftBorder);
         border.Append(rightBorder);
         border.Append(topBorder);
         border.Append(bottomBorder);
         border.Append(diagonalBorder);
         _borders.Append(border);
-        _bordersDictionary.Add("None", 0);
+        // A new name's id is the current count, which is the position the border just took.
+        _bordersDictionary.Add(borderName, (uint)_bordersDictionary.Count);
         _borders.Count = (uint)_bordersDictionary.Count;
+    }
+
+    private static void SetBorderSide(BorderPropertiesType side, BorderStyleValues borderStyle)
+    {
+        // Indexed color 64 is the automatic color.
+        side.Style = borderStyle;
+        side.Append(new OpenXmlElement[]
+        {
+            new Color
+            {
+                Indexed = UInt32Value.FromUInt32(Convert.ToUInt32(64))
+            }
+        });
     }
 
     private string CreateFontKey(double fontSize, string fontName, bool bold)
@@ -354,4 +388,30 @@
         }
         return _fillsDictionary[fillName];
     }
+
+    private uint GetCreateBorderId(string borderStyle)
+    {
+        // Empty or null means no border: id 0, the None border.
+        if (string.IsNullOrEmpty(borderStyle))
+        {
+            return 0;
+        }
+
+        if (!_bordersDictionary.ContainsKey(borderStyle))
+        {
+            // Only exact, case-sensitive style names are accepted; numeric strings, which
+            // Enum.TryParse also takes, are rejected by comparing the parsed name with the input.
+            if (Enum.TryParse(borderStyle, out BorderStyleValues styleValue) && styleValue.ToString() == borderStyle)
+            {
+                AddBorder(borderStyle, styleValue);
+            }
+            else
+            {
+                // Unrecognized names are never registered, so every call with one falls back to
+                // the None border.
+                return 0;
+            }
+        }
+        return _bordersDictionary[borderStyle];
+    }
 }
